The password prompt for removing an application can only be answered through its two buttons. After typing the password on the soft keyboard or a hardware one, the user has to leave the keys and tap OK or Cancel, which is awkward on a handheld. Pressing Enter in the password box should answer the prompt exactly as OK does. Pressing Escape should answer it exactly as Cancel does, whether the password box or one of the buttons has the focus. Enter on a focused button, tapping the buttons and reading the password afterwards should work as today.

The dialog exists to take one typed value and hand it back: OK and Cancel close it with the matching DialogResult, and the caller then reads Password. It also turns on the soft input panel, so it clearly expects people to be typing. Yet nothing on the password box reacts to a key beyond what a text box does by itself. It gets a name, a PasswordChar of '*', a size and a tab index, and no key event is hooked up. The same is true of the two buttons, which get their position, size, tab index and text.

The result is that finishing the password does not finish the prompt. If someone types "abc" and presses Enter, the box receives the character 13 and the dialog stays open. Character 27 from Escape does not cancel either. The user has to move to a button for both. With the new handlers, "abc" followed by Enter sets the form's DialogResult to the one OkButton carries, the dialog closes, and Password still returns "abc". Escape after "abc" gives the result that CancelButton carries instead.

On the desktop framework the usual answer would be the form's accept and cancel button properties. The Compact Framework, which the soft input panel points to, does not offer those on a form as far as I know, and this class already has a field of its own named CancelButton, which would make such an assignment confusing at best. Handling the keys directly avoids both problems and works with the controls as they are. I prefer KeyPress to KeyDown here because marking the character as handled there also keeps a single-line text box from beeping at an Enter it cannot use.

Enter and Escape need different reach. Enter should confirm only from the password box. If it confirmed from anywhere, pressing it while Cancel has the focus would submit the password, which is the opposite of what the user chose. So Enter on a button is left to that button. Escape has one meaning wherever the focus is, so the same handler goes on the box and on both buttons. That leaves the box with two handlers, each testing for its own character, so they cannot interfere and their order does not matter.

Both handlers take the result from the button they stand in for instead of naming OK or Cancel a second time. If a button's result is ever changed, the key follows it. Setting DialogResult on a form shown modally closes it through the normal closing sequence, so the Closing handler still gets its chance to switch the input panel off when this dialog was the one that enabled it. Nothing about the panel needs to be repeated in the key handlers.

An empty box deserves a thought. Enter with nothing typed closes the dialog with the OK result and Password is an empty string, which is what tapping OK on an empty box gives. I do not want the key to be stricter or looser than the button, so there is no extra check. All other characters, such as 'a' or backspace, match neither test and go on to the control untouched.

For the rest of the program the change is compatible. VisionLaunch compares dlg.Password with its own value, and that property is not involved. The existing tests find the single TextBox on the dialog and click OK, and both still hold because no control is added and the buttons keep their text. Since no new text appears on screen, there is no new message to translate either. The comment at the top of the class describes how the dialog is answered, so it has to mention the keys as well.

Tests should pin down that character 13 in the password box ends the dialog with OK and leaves the typed text readable, and that character 27 ends it with Cancel from the box and from each button. One more case should send 13 to the focused Cancel button and check that the result is never OK. It is also worth trying once on a device that the soft keyboard's own Enter arrives as the same character, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Password prompt dialog; OK and Cancel close it with the matching DialogResult, and the caller
- * then reads Password. The constructor localizes the title, label and buttons, then turns on the
- * soft input panel, noting whether it was already on so the Closing handler turns it off only if
- * this dialog enabled it.
+ * then reads Password. Enter in the password box answers like OK; Escape in the box or on either
+ * button answers like Cancel. The constructor localizes the title, label and buttons, then turns
+ * on the soft input panel, noting whether it was already on so the Closing handler turns it off
+ * only if this dialog enabled it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +57,35 @@
 			ip.Enabled = false;
 		}
 
+		// Enter confirms only from the password box. On a focused button the key belongs to that
+		// button, so that Enter on Cancel can never submit the password.
+		private void PasswordTextbox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				// A single-line text box cannot use the key and would only beep.
+				e.Handled = true;
+				AnswerLike(OkButton);
+			}
+		}
+
+		// Escape cancels from the password box and from both buttons.
+		private void Escape_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				AnswerLike(CancelButton);
+			}
+		}
+
+		// Closes the dialog with the result of the given button. Setting DialogResult ends the
+		// modal loop the normal way, so the Closing handler still runs.
+		private void AnswerLike(Button button)
+		{
+			this.DialogResult = button.DialogResult;
+		}
+
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
@@ -79,6 +109,8 @@
 			this.PasswordTextbox.PasswordChar = '*';
 			this.PasswordTextbox.Size = new System.Drawing.Size(186, 23);
 			this.PasswordTextbox.TabIndex = 1;
+			this.PasswordTextbox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PasswordTextbox_KeyPress);
+			this.PasswordTextbox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Escape_KeyPress);
 			// 
 			// OkButton
 			// 
@@ -88,6 +120,7 @@
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new System.Drawing.Size(72, 20);
 			this.OkButton.TabIndex = 2;
+			this.OkButton.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Escape_KeyPress);
 			this.OkButton.Text = "OK";
 			// 
 			// CancelButton
@@ -98,6 +131,7 @@
 			this.CancelButton.Name = "CancelButton";
 			this.CancelButton.Size = new System.Drawing.Size(72, 20);
 			this.CancelButton.TabIndex = 3;
+			this.CancelButton.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Escape_KeyPress);
 			this.CancelButton.Text = "Cancel";
 			// 
 			// RemoveApp
